The arithmetic rules that drop a zero operand only recognise the literal zero, bare or inside a single pair of parentheses. Expressions such as a + (0 + 0), a - ((0)) or 0 - 0 + a therefore do not match, although the operand is plainly zero, and the rewritten code keeps the noise. Rules 2 and 3 should also drop an operand built only from zeros with parentheses, addition and subtraction, at any depth. Anything containing another value must stay unmatched, each match must still give one result, and operands recognised today must reduce as they do now.

Rules 2 and 3 both exist to drop a zero: rule 3 turns ColonPlus(0, a) into a, and rule 2 turns ColonMinus(a, 0) into a. The weak point is what counts as zero. In both rules the operand has to be ZeroInt itself or a ColonParen directly around ZeroInt, and nothing deeper is considered.

The cause sits in two pairs of matcher steps. MatchFunctorTail accepts a ColonParen form and hands its operand list to MatchSingleLiteral, which requires exactly one element and compares that element with ZeroInt through equalp. MatchTailFunctor and MatchEndLiteral do the same for the last operand of rule 2. There is one level of unwrapping and then a literal comparison, so a second pair of parentheses is already too much, and a sum of zeros never gets a chance.

Take ColonPlus(a, ColonParen(ColonPlus(0, 0))) under rule 2. Today X is bound to a and the last operand reaches MatchTailFunctor. The ColonParen check succeeds, MatchEndLiteral receives a one-element list, and its single element is ColonPlus(0, 0). That is not equalp to ZeroInt, so the result is the empty stream and the rule does not apply. With a structural zero test the same element is seen as a sum of two zeros, the frame survives with X bound to a, and the result is a.

The second example is 0 + 0 + a, which as a left-nested tree is ColonPlus(ColonPlus(0, 0), a). Rule 3 looks at the first operand, ColonPlus(0, 0). It is not ZeroInt, and MatchFunctorTail finds no ColonParen, so it returns the empty stream. Under the new lines MatchFunctorTail goes on to ask whether the form is a zero sum, answers yes, and returns the unchanged frame. The remaining operand becomes X and the rule gives a.

The definition I want is a small recursive one. An operand amounts to zero when it is ZeroInt, when it is a ColonParen with exactly one operand that amounts to zero, or when it is a ColonPlus or ColonMinus with exactly two operands that both amount to zero. All of these are sound: adding zeros or subtracting zero from zero gives zero. The test reads only the shape of the expression, with no variable lookup and no evaluation, so it never claims that a name or a call is zero.

An obvious alternative is to add a separate rule that collapses zero sums. The rules are selected by closureid, and the program registers ids 0 to 3 under CiArithRules, so a fifth rule would do nothing until it is registered elsewhere as well. It would also only help if the surrounding rewriting comes back to the outer expression after the inner one has shrunk. Widening the zero test inside the two existing rules takes effect with the present registrations.

It is possible that operands are simplified before the outer form is matched, in which case some of these inner sums have already gone. That depends on the code that applies the rules and still has to be checked. Even then the wider test does no harm, because it simply finds ZeroInt straight away; where operands arrive unsimplified, it is what makes the rule fire.

Another route is to express the recursion in the matcher's own stream style, with an interleave and a new promise label for each alternative. I prefer a plain boolean test. No binding is made while looking at the zero operand, so there is nothing for a stream of frames to carry, and a yes or no answer keeps the existing frame. It also leaves label numbers alone, which matters because call dispatches on them and this class is meant to be serializable.

The one thing to watch in the stream structure is duplication. InterleaveMatch and InterleaveLast test the ZeroInt literal at once and the other alternative lazily, then merge both streams. If the lazy half also accepted ZeroInt itself, one operand would give two frames, and a caller asking for all results would see the answer twice. So the deferred steps must accept only compound forms: ColonParen around one zero, or a sum or difference. The bare literal stays with the immediate test, and the recursive predicate that accepts it is used only on operands inside such a form.

Arity needs the same strictness as before. ColonParen(0, 0) fails today because its list has more than one element, and it must go on failing. For the inner sum I require exactly two operands, since that is the shape rules 2 and 3 themselves match. A ColonMinus with a single operand is left alone; I do not know that a negation is represented that way here, and refusing it merely means the rule does not fire. The nil checks come before each use of car, so an empty operand list is just a non-match.

Some expressions now match where they used to fall through, and callers will notice that. ColonPlus(0, ColonPlus(0, 0)) is a good case: rule 3 already matches it and gives ColonPlus(0, 0), while rule 2 now matches it too and gives 0. Both answers are correct, and ColonPlus(0, 0) already satisfies both rules in the same way, so this kind of overlap is not new. If the definitions under CiArithRules are tried in turn, which is probably the case, the order still decides which answer comes first.

Recursion depth follows the nesting of the operand, and each step goes to a strictly smaller piece, so it ends on any finite expression. The first operand that is not zero stops the check, because the second is tested only when the first passes. For a typical operand such as a name, the cost is one literal comparison and a few functor checks.

I keep the names and signatures of all existing matcher steps, including MatchSingleLiteral and MatchEndLiteral, and both of those now share one check for a single zero operand, so the two rules cannot drift apart. Several comments spell out the old limit of ZeroInt or a ColonParen around ZeroInt: the ones on rule 2 and rule 3 in apply, and the summaries of the two interleaving steps. They would become false, so they have to describe the wider condition, and the opening comment should say what amounting to zero means.

Tests should pin both directions. Positive cases are the two examples above, ColonMinus(a, ColonParen(ColonParen(0))) and ColonPlus(ColonMinus(0, 0), a), each giving a, together with the plain and singly parenthesised zero that work now. Negative cases are ColonMinus(a, ColonParen(ColonMinus(0, 1))), ColonPlus(a, ColonParen(0, 0)) and ColonPlus(a, ColonPlus(0, b)), none of which rule 2 may match. One further test should run with CallxOperator and count the results for ColonPlus(a, 0) and ColonPlus(a, ColonParen(ColonPlus(0, 0))) under rule 2, expecting exactly one each.

@@ -8,6 +8,10 @@
  * call, which dispatches on that label. With CallxOperator as exp, apply returns results for every
  * matching frame; otherwise it uses the first frame or, on no match, returns a symbol exp or
  * throws.
+ *
+ * Rules 2 and 3 drop an operand that amounts to zero. That is decided by shape alone: ZeroInt,
+ * a ColonParen around one operand that amounts to zero, or a ColonPlus or ColonMinus of two such
+ * operands, nested to any depth.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_dpef_jnqspwfnfout_mtq
 {
@@ -47,9 +51,9 @@
 			// fallback below is skipped and null is returned.
 			switch ( this.closureid)
 			{
-				// Rule 3: args must be one ColonPlus form whose first operand is ZeroInt or a
-				// ColonParen around ZeroInt, followed by exactly one more operand. That operand is
-				// bound to X and returned, so ColonPlus(0, a) gives a.
+				// Rule 3: args must be one ColonPlus form whose first operand amounts to zero (see
+				// IsZeroOperand), followed by exactly one more operand. That operand is bound to X
+				// and returned, so ColonPlus(0, a) and ColonPlus(ColonPlus(0, 0), a) both give a.
 				case 3 : 
 				result = MatchSingleElement(args, env, globals);
 				if (result != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
@@ -72,8 +76,9 @@
 				break;
 				// Rule 2: args must be one compound whose first element is ColonMinus or
 				// ColonPlus, either bare or as a typed expression's expression. Exactly two
-				// operands must follow: X, then ZeroInt or a ColonParen around ZeroInt. The result
-				// is X, so ColonMinus(a, 0) gives a.
+				// operands must follow: X, then one that amounts to zero (see IsZeroOperand). The
+				// result is X, so ColonMinus(a, 0) and ColonMinus(a, ColonParen(ColonPlus(0, 0)))
+				// both give a.
 				case 2 : 
 				result = MatchLeadingElement(args, env, globals);
 				if (result != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
@@ -302,8 +307,9 @@
 		}
 
 		/// <summary>
-		/// Runs the ZeroInt literal test now and queues the ColonParen-around-ZeroInt test as a
-		/// GenericPromise under label 8. The two frame streams are then merged with interleave.
+		/// Runs the ZeroInt literal test now and queues the test for compound forms that amount to
+		/// zero as a GenericPromise under label 8. The two frame streams are then merged with
+		/// interleave. No operand passes both tests, so a match yields a single frame.
 		/// cframe_o keeps the entry frame for the promise.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable InterleaveMatch(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -337,7 +343,9 @@
 		}
 
 		/// <summary>
-		/// Accepts a ColonParen form and passes its operand list to MatchSingleLiteral.
+		/// Passes the operand list of a ColonParen form to MatchSingleLiteral and accepts any other
+		/// form only when IsZeroSum does. ZeroInt itself is left to MatchLiteral, because accepting
+		/// it here as well would yield the same frame twice.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFunctorTail(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -346,21 +354,83 @@
 			{
 				return MatchSingleLiteral((( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound ) checkedExp).cdr, cframe, env, globals);
 			}
-			else
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
-		}
-
-		/// <summary>
-		/// The operand list must be exactly one element equal to ZeroInt. For example,
-		/// ColonParen(0) passes, while ColonParen(0, 0) and ColonParen(1) fail. No binding is
-		/// added.
+			else if (IsZeroSum(exp))
+			{
+				return cframe;
+			}
+			else
+			{
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+		}
+
+		/// <summary>
+		/// Decides by shape alone whether exp amounts to zero: ZeroInt, a ColonParen around one
+		/// operand that amounts to zero, or a form accepted by IsZeroSum. No variable is looked up
+		/// and nothing is evaluated, so a name or a call never passes.
+		/// </summary>
+		private static bool IsZeroOperand(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp)
+		{
+			if (exp.equalp(VbNameMappings.ZeroInt))
+			{
+				return true;
+			}
+			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp checkedExp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.ColonParen);
+			if (checkedExp != null)
+			{
+				return IsSingleZero((( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound ) checkedExp).cdr);
+			}
+			else
+			{
+				return IsZeroSum(exp);
+			}
+		}
+
+		/// <summary>
+		/// True when the list holds exactly one element and that element amounts to zero.
+		/// </summary>
+		private static bool IsSingleZero(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp)
+		{
+			if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+			{
+				return false;
+			}
+			return IsZeroOperand(exp.car);
+		}
+
+		/// <summary>
+		/// True for a ColonPlus or ColonMinus form with exactly two operands that both amount to
+		/// zero. For example, ColonMinus(0, ColonParen(0)) passes, while ColonMinus(0) and
+		/// ColonPlus(0, a) fail.
+		/// </summary>
+		private static bool IsZeroSum(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp)
+		{
+			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp checkedExp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.ColonPlus);
+			if (checkedExp == null)
+			{
+				checkedExp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.ColonMinus);
+			}
+			if (checkedExp == null)
+			{
+				return false;
+			}
+			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound operands = (( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound ) checkedExp).cdr;
+			if (operands == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+			{
+				return false;
+			}
+			// IsSingleZero on the rest enforces that there is exactly one more operand.
+			return IsZeroOperand(operands.car) && IsSingleZero(operands.cdr);
+		}
+
+		/// <summary>
+		/// The operand list must be exactly one element that amounts to zero. For example,
+		/// ColonParen(0) and ColonParen(ColonPlus(0, 0)) pass, while ColonParen(0, 0) and
+		/// ColonParen(1) fail. No binding is added.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSingleLiteral(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if ( ! (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil 
-			|| ! exp.car.equalp(VbNameMappings.ZeroInt)))
+			if (IsSingleZero(exp))
 			{
 				return cframe;
 			}
@@ -457,8 +527,8 @@
 		}
 
 		/// <summary>
-		/// Tests the ZeroInt literal now and ColonParen(ZeroInt) later through label 5. Both start
-		/// from the frame that already holds X.
+		/// Tests the ZeroInt literal now and compound forms that amount to zero later through
+		/// label 5. Both start from the frame that already holds X, and no operand passes both.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable InterleaveLast(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -490,7 +560,9 @@
 		}
 
 		/// <summary>
-		/// Same ColonParen check as MatchFunctorTail; the operand list goes to MatchEndLiteral.
+		/// Same checks as MatchFunctorTail: the operand list of a ColonParen form goes to
+		/// MatchEndLiteral, and any other form must be accepted by IsZeroSum. ZeroInt itself is
+		/// left to MatchTailLiteral.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchTailFunctor(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -499,19 +571,22 @@
 			{
 				return MatchEndLiteral((( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound ) checkedExp).cdr, cframe, env, globals);
 			}
-			else
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
-		}
-
-		/// <summary>
-		/// Same one-element ZeroInt check as MatchSingleLiteral, with no binding added.
+			else if (IsZeroSum(exp))
+			{
+				return cframe;
+			}
+			else
+			{
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+		}
+
+		/// <summary>
+		/// Same one-element zero check as MatchSingleLiteral, with no binding added.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchEndLiteral(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if ( ! (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil 
-			|| ! exp.car.equalp(VbNameMappings.ZeroInt)))
+			if (IsSingleZero(exp))
 			{
 				return cframe;
 			}
